The map info panel that a Location builds is assembled from copy-pasted pieces. The port and town-size line and the list of the player's ships are each written out twice, once for extra-base selection and once for towns and bases. The 1 / 2–4 / 5+ word rule appears separately for the town fee, the hours and the days of travel time. Every branch of the click handler toggles the same four town buttons one by one. Any wording change has to be repeated and can drift out of sync. Please consolidate this so each piece of panel text and button state is defined once. The panel must show exactly what it shows now.

PrepareDescription and Click together produce everything the map panel shows for a location. Both have grown by copying. In the extra-base branch, PrepareDescription computes `int s = (int) size`, and if `Trl.Has("tPort_" + party)` it appends the port line with `tTownSize` and a trailing newline. It then fetches `Player.GetShipsManifestsInArea(area)`, returns early if the list is null or empty, and appends a `"\n\n\n"` header with `tShips` and the count, plus one line per ship: type name, dash, ship name. The town branch repeats the same port line character for character. The end of the method repeats the same ship list for towns and bases.

The count wording is duplicated too. The fee uses `tcoin` for exactly 1, `tcoins24` below 5 and `tcoins` otherwise. The hours suffix uses `tHours` above 4, `tHours24` above 1 and `tHour` for 1. Travel time with no full day repeats the hour rule a second time, with the `tTravelTime` prefix pasted into each arm. For every positive count these are one rule: 1 takes the singular key, 2 to 4 the few key, and 5 or more the many key. Days fit the same rule with `tday` for one and `tDays` for both other cases, which matches the present `days == 1` test.

In Click, five branches each call SetActive on `buttonSwitchToTown`, `buttonAttackTown`, `buttonNoAttackTown` and `buttonSelectTownAsNewBase`, always in that order. Twenty near-identical lines hide the one fact each branch encodes: which of the four buttons it turns on.

This is not a bug today, but it is a trap. If someone changes the ship line format or adds a plural key, they have to find two or three copies. Missing one makes the extra-base view and the town view disagree about the same ships. I want each piece defined once, with output identical byte for byte.

I will introduce small private helpers. One builds the port line and returns an empty string when the party has no port text. One builds the ship list and returns an empty string when the list is null or empty. One formats a positive count with its word from three keys. One sets the four town buttons together. They stay private, so nothing outside the class gains a new surface. No caller's use of GetName, GetParty, the cargo getters, Click or StartMission changes.

The ship list helper returns text instead of returning from PrepareDescription, so I have to check that the early returns still behave the same. In the extra-base branch the old code returns either at the empty-list check or right after the loop. Nothing else is appended either way, so appending the helper's result and then returning is equivalent. In the towns-and-bases tail the ship list is the last statement of the method, so its early return did nothing but skip the header. An empty string does the same. The comment above that tail still holds: an empty or null list leaves the section off.

For the port line, the extra-base branch first sets `description` to empty and then appends. The town branch appends after setting `Player.nextLocationParty`. I keep both of those surrounding statements and only replace the size local and the Trl check with a call. The `size` cast moves into the helper. The calls to Trl.Has and Trl.Get still happen in the same order.

For travel time I rebuild both arms around the count helper. With at least one day, the prefix plus the day count is appended, and then a space and the hour count only if the remaining hours are above zero. With no full day, the prefix and the hour count are appended only if the hours are above zero. Take 30 hours. Today `days` is 1 and `h` is 6, giving the travel-time prefix, "1", the `tday` word, then " 6" and the `tHours` word. The new code builds the same string, because 1 maps to the one key and 6 to the many key. Take 25 hours. Today that gives "1" plus `tday`, then the literal " 1 " plus `tHour`. The new code emits " " plus "1 " plus `tHour`, which is the same characters. A 3-hour trip gives the prefix, then "3 " plus `tHours24` in both versions. A zero-hour trip shows no travel-time line in either. The comment above this block, which describes splitting 30 hours and choosing the hour word by above 4, 2–4 or exactly 1, stays accurate.

For the fee, the guard `fee > 0` stays, so the count helper only ever sees positive numbers. A fee of 1 today produces ":  1 " plus `tcoin`. The helper produces ":  " plus "1 " plus `tcoin`, the same. A fee of 4 gives `tcoins24` and a fee of 7 gives `tcoins`, as before. The helper does not try to cover zero or negative counts, because every call site already guards against them. Adding a zero case would invent wording that no key exists for.

In Click, the branch order and conditions stay exactly as they are. The extra-base branch still hides the sail-optimal checkbox first and then sets the buttons to off, off, off, on. The attack-job branch sets off, on, off, off. The ships-elsewhere branch passes `!Player.job.Has()` for switch-to-town. The hidden-town branch turns everything off. In the final branch I pull `Player.task > 18 && type == eLoc.town && !Player.IsTownConquered(area)` into a local. Each button still ANDs it with `Player.HaveFleetToAttackTown(true)`, or its negation, through short-circuit evaluation. So the fleet check runs under the same conditions and the same number of times as now. The only ordering difference is that the arguments are evaluated before any SetActive call rather than interleaved with them. Those are independent UI objects, so that is harmless. The later home-party override and the start-button logic are untouched.

I considered a table-driven description builder with sections keyed by location type. The branches differ too much for that. Missions take their text from the mission, bases have four distinct status lines, and towns mix cargo, reputation and fees. A table would need as many special cases as there are branches. I also considered merging the extra-base branch into the general flow with flags. Its early return deliberately skips distance, travel time and experience, and folding that into flags would make the main path harder to read. Extracting the repeated fragments removes the duplication and leaves each branch's shape visible.

A test should pin the exact strings. The count helper should give the singular key for 1, the few key for 2 and 4, and the many key for 5 and 23, for both the hour and coin key sets. Travel time should cover 3, 25, 30 and 48 hours; the last should show "2" with `tDays` and no hour suffix. A fee of 1, 4 and 5 should cover the coin wording. A town or extra-base location with no ships should end without the `tShips` header, and with two ships it should list both lines in order. For Click, the four button states per branch should match the current combinations, including a home-party town where attack stays hidden.

@@ -395,19 +395,8 @@
 		if ( SideQuestsManager.IsSelectingExtraBaseAsReward() )
 		{
 			description = string.Empty;
-			int s = (int) size;
-			if (Trl.Has ("tPort_" + party))
-				description += Trl.Get ("tPort_" + party) + ", " + Trl.Get ("tTownSize" + s) + "\n";
-			
-			Manifest[] ships = Player.GetShipsManifestsInArea( area );
-			if ( ships == null || ships.Length < 1)
-				return;
-			description += "\n\n\n" + Trl.Get("tShips") + ": " + ships.Length;
-			
-			for ( int i = 0; i < ships.Length; i++ )
-				description += "\n" + ShipData.GetTypeName( ships[ i ].typeID ) + " - " + ships[ i ].myName;
-			
-			
+			description += PortLine();
+			description += ShipsList();
 			return;
 		}
 		
@@ -439,13 +428,7 @@
 				// Player.
 				Player.nextLocationParty = party;
 
-				int s = (int) size;
-
-
-
-
-				if (Trl.Has ("tPort_" + party))
-					description += Trl.Get ("tPort_" + party) + ", " + Trl.Get ("tTownSize" + s) + "\n";
+				description += PortLine();
 				
 				if ( hiddenTown )
 					description += Trl.Get( "tHiddenPort" ) + "\n";
@@ -472,12 +455,7 @@
 					if ( fee > 0 )
 					{
 					
-					if ( fee == 1 )
-						description += ":  1 " + Trl.Get( "tcoin" );
-					else if ( fee < 5 )
-						description += ":  " + fee + " " + Trl.Get( "tcoins24" );	// 2..4
-					else
-						description += ":  " + fee + " " + Trl.Get( "tcoins" );
+					description += ":  " + CountText( fee, "tcoin", "tcoins24", "tcoins" );
 					}
 				}
 				}
@@ -549,27 +527,11 @@
 			h %= 24;
 
 			if (days > 0) {
-				if (days == 1)
-					description += "\n" + Trl.Get ("tTravelTime") + ":  " + days + " " + Trl.Get ("tday");
-				else
-					description += "\n" + Trl.Get ("tTravelTime") + ":  " + days + " " + Trl.Get ("tDays");
-
-
-				if (h > 4)
-					description += " " + h + " " + Trl.Get ("tHours");
-				else if (h > 1)
-					description += " " + h + " " + Trl.Get ("tHours24");
-				else if (h > 0)
-					description += " 1 " + Trl.Get ("tHour");
-
-
-			} else {
-				if (h > 4)
-					description += "\n" + Trl.Get ("tTravelTime") + ":  " + h + " " + Trl.Get ("tHours");
-				else if (h > 1)
-					description += "\n" + Trl.Get ("tTravelTime") + ":  " + h + " " + Trl.Get ("tHours24");
-				else if (h > 0)
-					description += "\n" + Trl.Get ("tTravelTime") + ":  " + h + " " + Trl.Get ("tHour");
+				description += "\n" + Trl.Get ("tTravelTime") + ":  " + CountText (days, "tday", "tDays", "tDays");
+				if (h > 0)
+					description += " " + CountText (h, "tHour", "tHours24", "tHours");
+			} else if (h > 0) {
+				description += "\n" + Trl.Get ("tTravelTime") + ":  " + CountText (h, "tHour", "tHours24", "tHours");
 			}
 			
 			description += "\n" + Trl.Get ("tExperience") + ": +" + ex;
@@ -579,16 +541,8 @@
 		
 		// Towns and bases end with a list of the player's ships in that area; an empty or null
 		// list leaves it off.
-		if (type == eLoc.town || type == eLoc.@base) {
-			Manifest[] ships = Player.GetShipsManifestsInArea( area );
-			
-			if ( ships == null || ships.Length < 1)
-				return;
-			description += "\n\n\n" + Trl.Get("tShips") + ": " + ships.Length;
-			
-			for ( int i = 0; i < ships.Length; i++ )
-				description += "\n" + ShipData.GetTypeName( ships[ i ].typeID ) + " - " + ships[ i ].myName;
-		}
+		if (type == eLoc.town || type == eLoc.@base)
+			description += ShipsList();
 		
 	}
 	
@@ -609,38 +563,18 @@
 		if ( SideQuestsManager.IsSelectingExtraBaseAsReward() )
 		{
 			Map.instance.checkboxSailOptimal.SetActive( false );
-			Map.instance.buttonSwitchToTown.SetActive( false );
-			Map.instance.buttonAttackTown.SetActive( false );
-			Map.instance.buttonNoAttackTown.SetActive( false );
-			Map.instance.buttonSelectTownAsNewBase.SetActive( true );
+			SetTownButtons( false, false, false, true );
 		}
 		else if ( area != Player.area && Player.job != null && Player.job.IsJobAttackTown() && Player.job.GetArea() == area )
-		{
-			Map.instance.buttonSwitchToTown.SetActive( false );
-			Map.instance.buttonAttackTown.SetActive( true );
-			Map.instance.buttonNoAttackTown.SetActive( false );
-			Map.instance.buttonSelectTownAsNewBase.SetActive( false );
-		}
+			SetTownButtons( false, true, false, false );
 		else if ( area != Player.area && Player.GetNumberOfShipsInArea( area ) > 0 && Player.IsInBaseOrTown() && area != Player.special.GetBaseUnderSiege() )
-		{
-			Map.instance.buttonSwitchToTown.SetActive( !Player.job.Has() );
-			Map.instance.buttonAttackTown.SetActive( false );
-			Map.instance.buttonNoAttackTown.SetActive( false );
-			Map.instance.buttonSelectTownAsNewBase.SetActive( false );
-		}
+			SetTownButtons( !Player.job.Has(), false, false, false );
 		else if ( hiddenTown )
-		{
-			Map.instance.buttonSwitchToTown.SetActive( false );
-			Map.instance.buttonAttackTown.SetActive( false );
-			Map.instance.buttonNoAttackTown.SetActive( false );
-			Map.instance.buttonSelectTownAsNewBase.SetActive( false );
-		}
+			SetTownButtons( false, false, false, false );
 		else
 		{
-			Map.instance.buttonSwitchToTown.SetActive( false );
-			Map.instance.buttonAttackTown.SetActive( Player.task > 18 && type == eLoc.town && !Player.IsTownConquered( area ) && Player.HaveFleetToAttackTown( true ) );
-			Map.instance.buttonNoAttackTown.SetActive( Player.task > 18 && type == eLoc.town && !Player.IsTownConquered( area ) && !Player.HaveFleetToAttackTown( true ) );
-			Map.instance.buttonSelectTownAsNewBase.SetActive( false );
+			bool canAttack = Player.task > 18 && type == eLoc.town && !Player.IsTownConquered( area );
+			SetTownButtons( false, canAttack && Player.HaveFleetToAttackTown( true ), canAttack && !Player.HaveFleetToAttackTown( true ), false );
 		}
 		Map.instance.buttonReturnFromIndependentMission.SetActive( false );
 		
@@ -670,6 +604,64 @@
 			Map.instance.buttonStart.SetActive( true );
 		else
 			Map.instance.buttonStart.SetActive( false );
+	}
+	
+	
+	/// <summary>
+	/// Sets the four town action buttons of the map panel, always in the same order.
+	/// </summary>
+	private void SetTownButtons( bool switchToTown, bool attack, bool noAttack, bool selectAsNewBase )
+	{
+		Map.instance.buttonSwitchToTown.SetActive( switchToTown );
+		Map.instance.buttonAttackTown.SetActive( attack );
+		Map.instance.buttonNoAttackTown.SetActive( noAttack );
+		Map.instance.buttonSelectTownAsNewBase.SetActive( selectAsNewBase );
+	}
+	
+	/// <summary>
+	/// The port and town-size line shared by the extra-base view and the town view. Empty when the
+	/// party has no port text.
+	/// </summary>
+	private string PortLine()
+	{
+		int s = (int) size;
+		if ( Trl.Has( "tPort_" + party ) )
+			return Trl.Get( "tPort_" + party ) + ", " + Trl.Get( "tTownSize" + s ) + "\n";
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// The player's ships in this area, headed by their count. Empty when there are none.
+	/// </summary>
+	private string ShipsList()
+	{
+		Manifest[] ships = Player.GetShipsManifestsInArea( area );
+		if ( ships == null || ships.Length < 1 )
+			return string.Empty;
+		
+		string list = "\n\n\n" + Trl.Get( "tShips" ) + ": " + ships.Length;
+		for ( int i = 0; i < ships.Length; i++ )
+			list += "\n" + ShipData.GetTypeName( ships[ i ].typeID ) + " - " + ships[ i ].myName;
+		
+		return list;
+	}
+	
+	/// <summary>
+	/// A positive count followed by its word: oneKey for 1, fewKey for 2 to 4 and manyKey for 5 or
+	/// more. Callers only pass counts above zero.
+	/// </summary>
+	private static string CountText( int n, string oneKey, string fewKey, string manyKey )
+	{
+		string key;
+		if ( n == 1 )
+			key = oneKey;
+		else if ( n < 5 )
+			key = fewKey;
+		else
+			key = manyKey;
+		
+		return n + " " + Trl.Get( key );
 	}
 
 
